Conway recipes with malformed parameters are quietly "repaired" today. A typo such as "e(0.5,x,3)" silently becomes two arguments, "a1.2.3" loses its number, and a missing ')' swallows the rest of the recipe. Then either the wrong shape is built or a confusing seed error is raised. Lenient reading has to stay the default, because existing recipes and tests rely on it. Callers that check user-typed recipes need an opt-in strict mode, for both tokenizing and evaluating. It should reject such input with an ArgumentException that says what is wrong and at which character index.

The tokenizer in ConwayNotation is deliberately forgiving, and its comments say so. A '(' with no matching ')' makes the argument list run to the end of the string, so no further tokens are read. Inside a parenthesized list, parts that fail double.TryParse are skipped, which shifts the positions of later arguments: "(1,x,3)" gives {1, 3}. An unparenthesized run such as "1.2.3" is consumed, fails to parse and yields no argument. Any non-separator character, including a digit or a stray ')', becomes a token symbol. None of these cases is ever reported.

For programmatic recipes that is fine, and some of it is relied on. One test tokenizes "e(0.5,x,3)a-30C" and expects the lenient result, and the library code round-trips tokens through ToString into Evaluate. When a person types a recipe, though, every one of these repairs hides a mistake. Take "e(0.4gC". Lenient tokenizing gives a single token 'e' with no arguments, because the whole tail becomes a failed argument list. Evaluate then treats 'e' as the seed and reports that 'e' is not a valid seed. That message points away from the real problem, the unclosed parenthesis.

So I want an opt-in strict mode, not a change to the default. Tightening Tokenize(string) itself would break the existing test and could break stored recipes that depend on the forgiving reading. A bool overload, Tokenize(string, bool), keeps every current call compiling and behaving the same. Evaluate needs the same switch in both of its forms, because callers that validate user input go through Evaluate rather than Tokenize. I add Evaluate(string, bool) and Evaluate(ConwayMesh, string, bool), and the existing two-argument forms delegate with strict set to false.

I considered a separate validation pass that re-scans the string and reports problems. That would duplicate the scanning rules, and the two could drift apart. The tokenizer already knows at each point whether a list closed, whether a part parsed and whether a run parsed, so the checks belong right where the lenient code drops things. I move the body into a private Tokenize(string, bool, string paramName). The public overloads and both Evaluate forms can then pass the right parameter name into the ArgumentException: notation for the string seed form, operators for the form that takes a mesh.

Strict mode rejects four things. The first is a '(' with no matching ')', reported at the index of the '('. The second is a part of a parenthesized list that does not parse, reported at the index where that part starts. The third is an inline number run that does not parse, reported at the start of the run. That covers "1.2.3" and a lone '-' such as in "a-C", since the run loop accepts '-' at its start and TryParse then fails. The fourth is a token symbol that is a digit, '(', ')' or ','. Those characters can only be leftovers of a malformed parameter. Examples are "e(1)(2)", where the second '(' would otherwise become a symbol, and a stray ')'. I leave '.' and '-' as possible symbols. They are less clearly punctuation-only, and registry symbols are probably all letters, but that still has to be checked before I reject more characters.

One edge case is the empty list "()". Its inner text is empty, Split gives one empty part, and lenient mode skips it, so the token simply has no arguments. I keep that in strict mode. A wholly blank list is not a typo in the way "(1,,3)" is. So the per-part check applies only when the trimmed inner text is non-empty. "(1,,3)" in strict mode then fails on the empty middle part, which is what I want, because a doubled comma silently shifts argument positions.

For the part index, I track a running partStart, beginning at i + 1 (the character after '('). I advance it by each part's length plus one for the comma. The index points at the raw start of the part, including any leading whitespace, which is accurate enough to locate the mistake. The message repeats the whole notation and names the trimmed offending text. A small Malformed helper builds the ArgumentException, so the four throw sites share one wording: "Malformed notation '…' at index N: detail.".

The unparenthesized branch currently joins the length check and TryParse in one condition. I split them: if i > start, add the value on success, otherwise throw when strict. In lenient mode that behaves exactly as before, with no argument added and the characters consumed. I also mend the four comments that describe the lenient behaviour as the only behaviour. The separator comment, the missing-')' comment, the skipped-parts comment and the "1.2.3" comment each now say that this is the lenient reading and what strict mode does instead.

With the existing test input "e(0.5,x,3)a-30C", lenient tokenizing still gives e with {0.5, 3}, a with {-30}, and C with no arguments. In strict mode, the first part "0.5" starts at index 2 and the second part starts at 2 + 3 + 1 = 6. The result is an ArgumentException reading "Malformed notation 'e(0.5,x,3)a-30C' at index 6: 'x' is not a number." For "a1.2.3C", lenient gives a with no arguments followed by C. Strict throws at index 1 with "'1.2.3' is not a number".

In Evaluate(string, bool), the empty check, seed check, operator validation and right-to-left application stay exactly as they were. Only the tokenizing call changes. So Evaluate("", true) still throws "Notation is empty.", and a trailing operator is still rejected as an invalid seed. Evaluate(ConwayMesh, string, bool) keeps its comment about null seeds and returning the same instance when there are no operators. The string overload of TryValidateOperators keeps calling lenient Tokenize. That matches its job, which is checking single-use repeats, not syntax.

Overload resolution needs a quick check. Evaluate(ConwayMesh, string) and Evaluate(string, bool) have different first-parameter types, so the existing calls with a mesh and a token string still bind to the mesh form. Calls with one string still bind to Evaluate(string). The private three-argument Tokenize cannot clash with the public two-argument forms.

Tests should pin down several things. The lenient results stay unchanged, including the shifted arguments for "(0.5,x,3)". Strict tokenizing throws with the expected index for an unknown part, an unclosed '(', a bad inline run and a stray ')'. Strict mode accepts "()" as zero arguments and rejects "(1,,3)". Strict Evaluate builds the same mesh as lenient Evaluate for well-formed input such as "k(4)aC". The thrown exception's ParamName is notation or operators to match the overload that was called.

@@ -63,8 +63,24 @@
     /// Splits a notation string into its ordered tokens. Separators (whitespace
     /// and '/') are ignored. A '(' directly after a token opens that token's
     /// comma-separated parameter list, which runs to the matching ')'.
+    /// Malformed parameters are tolerated; see <see cref="Tokenize(string, bool)"/>
+    /// for a mode that rejects them.
     /// </summary>
     public static List<ConwayToken> Tokenize(string notation)
+        => Tokenize(notation, false, nameof(notation));
+
+    /// <summary>
+    /// Splits a notation string into its ordered tokens like <see cref="Tokenize(string)"/>.
+    /// When <paramref name="strict"/> is true, input that the lenient reading would
+    /// silently repair or drop is rejected with an <see cref="ArgumentException"/>
+    /// naming the character index: an unclosed '(', a parameter that is not a number,
+    /// an inline number that does not parse (such as "1.2.3" or a lone '-'), and a
+    /// token symbol that is a digit, '(', ')' or ','. An empty list "()" is accepted.
+    /// </summary>
+    public static List<ConwayToken> Tokenize(string notation, bool strict)
+        => Tokenize(notation, strict, nameof(notation));
+
+    private static List<ConwayToken> Tokenize(string notation, bool strict, string paramName)
     {
         var tokens = new List<ConwayToken>();
         if ( string.IsNullOrEmpty(notation) )
@@ -75,29 +91,42 @@
         while ( i < n )
         {
             char c = notation[i];
-            // The check is only for separators. Any other character, including digits or ')',
-            // becomes a token symbol.
+            // The check is only for separators. In lenient mode any other character, including
+            // digits or ')', becomes a token symbol; strict mode rejects argument punctuation
+            // and digits here, since they can only be left over from a malformed parameter.
             if ( char.IsWhiteSpace(c) || c == '/' )
             {
                 i++;
                 continue;
             }
 
+            if ( strict && (char.IsDigit(c) || c == '(' || c == ')' || c == ',') )
+                throw Malformed(notation, i, $"'{c}' cannot start a token", paramName);
+
             i++; // consume the symbol
             var args = new List<double>();
 
             if ( i < n && notation[i] == '(' )
             {
-                // A missing ')' makes the argument list run to the end of the string, so no
-                // further tokens are read.
+                // In lenient mode a missing ')' makes the argument list run to the end of the
+                // string, so no further tokens are read. Strict mode rejects it.
                 int close = notation.IndexOf(')', i);
+                if ( strict && close < 0 )
+                    throw Malformed(notation, i, "'(' has no matching ')'", paramName);
                 string inner = close < 0 ? notation.Substring(i + 1) : notation.Substring(i + 1, close - i - 1);
+                // An empty list "()" gives no arguments in either mode.
+                bool emptyList = inner.Trim().Length == 0;
+                int partStart = i + 1;
                 foreach ( var part in inner.Split(',') )
                 {
-                    // Parts that fail to parse are skipped, not reported, which shifts the
-                    // positions of later arguments. "(1,x,3)" gives {1, 3}.
+                    // In lenient mode parts that fail to parse are skipped, not reported, which
+                    // shifts the positions of later arguments. "(1,x,3)" gives {1, 3}. Strict
+                    // mode rejects the part instead.
                     if ( double.TryParse(part.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out double value) )
                         args.Add(value);
+                    else if ( strict && !emptyList )
+                        throw Malformed(notation, partStart, $"'{part.Trim()}' is not a number", paramName);
+                    partStart += part.Length + 1;
                 }
                 i = close < 0 ? n : close + 1;
             }
@@ -106,13 +135,18 @@
                 // Unparenthesized numbers fall back to their leading run of digits
                 // (with an optional sign), so "j2" -> 2 and "a-30" -> -30.
                 int start = i;
-                // A '-' is allowed only at the start of the run, and several '.' are accepted. A
-                // run such as "1.2.3" then fails TryParse, gives no argument, and its characters
-                // are still consumed.
+                // A '-' is allowed only at the start of the run, and several '.' are accepted. In
+                // lenient mode a run such as "1.2.3" then fails TryParse, gives no argument, and
+                // its characters are still consumed. Strict mode rejects the run.
                 while ( i < n && (char.IsDigit(notation[i]) || notation[i] == '.' || (notation[i] == '-' && i == start)) )
                     i++;
-                if ( i > start && double.TryParse(notation.Substring(start, i - start), NumberStyles.Any, CultureInfo.InvariantCulture, out double value) )
-                    args.Add(value);
+                if ( i > start )
+                {
+                    if ( double.TryParse(notation.Substring(start, i - start), NumberStyles.Any, CultureInfo.InvariantCulture, out double value) )
+                        args.Add(value);
+                    else if ( strict )
+                        throw Malformed(notation, start, $"'{notation.Substring(start, i - start)}' is not a number", paramName);
+                }
             }
 
             tokens.Add(new ConwayToken(c, args.ToArray()));
@@ -120,6 +154,9 @@
 
         return tokens;
     }
+
+    private static ArgumentException Malformed(string notation, int index, string detail, string paramName)
+        => new ArgumentException($"Malformed notation '{notation}' at index {index}: {detail}.", paramName);
 
     /// <summary>Re-serialises tokens back into a notation string.</summary>
     public static string Compose(IEnumerable<ConwayToken> tokens)
@@ -164,8 +201,17 @@
     /// its own inline parameters, e.g. <c>"oDe(0.414)gm3"</c>.
     /// </summary>
     public static ConwayMesh Evaluate(string notation)
-    {
-        var tokens = Tokenize(notation);
+        => Evaluate(notation, false);
+
+    /// <summary>
+    /// Evaluates a notation string like <see cref="Evaluate(string)"/>. When
+    /// <paramref name="strict"/> is true the string is tokenized strictly (see
+    /// <see cref="Tokenize(string, bool)"/>), so malformed parameters throw an
+    /// <see cref="ArgumentException"/> instead of being dropped.
+    /// </summary>
+    public static ConwayMesh Evaluate(string notation, bool strict)
+    {
+        var tokens = Tokenize(notation, strict, nameof(notation));
         if ( tokens.Count == 0 )
             throw new ArgumentException("Notation is empty.", nameof(notation));
 
@@ -199,11 +245,20 @@
     /// to an already-constructed seed mesh.
     /// </summary>
     public static ConwayMesh Evaluate(ConwayMesh seed, string operators)
+        => Evaluate(seed, operators, false);
+
+    /// <summary>
+    /// Applies operators to a seed mesh like <see cref="Evaluate(ConwayMesh, string)"/>.
+    /// When <paramref name="strict"/> is true the operators are tokenized strictly (see
+    /// <see cref="Tokenize(string, bool)"/>), so malformed parameters throw an
+    /// <see cref="ArgumentException"/> instead of being dropped.
+    /// </summary>
+    public static ConwayMesh Evaluate(ConwayMesh seed, string operators, bool strict)
     {
         // A null seed is passed straight to the first operator. With no operators, the same seed
         // instance is returned as it is.
         var mesh = seed;
-        var tokens = Tokenize(operators);
+        var tokens = Tokenize(operators, strict, nameof(operators));
         if ( !TryValidateOperators(tokens, out string validationError) )
             throw new ArgumentException(validationError, nameof(operators));
 
